Simplify the assistant articles popup view model without changing what it shows. It takes more steps than the work needs: the row collection is created on demand although the constructor always needs it, the rows are built in a nested expression that mixes the collection with text lookup, and the price callback deals with having no data twice before it reaches the rows. That makes a small class slow to read and easy to misjudge when pricing changes. Rows, texts, their order, prices and the constructor's signature must all stay as they are.

The class does two things: it builds one row per article, then prices those rows when commercial data arrives. Neither is complicated, but the code around them suggests conditions that do not exist. The `_articles` field with `??=` reads as if the collection might never be needed, yet the constructor calls `Articles.AddRange` every time. The callback turns null into an empty list and then returns early on an empty list, although looping with an empty list already leaves every row alone. I want each of these reduced to the one thing that matters.

For the collection, a get-only property with an initialiser is the direct expression of the intent. The initialiser runs before the constructor body, so `Articles` is ready when `AddRange` is called, and the getter returns the same instance on every access, as it does today. The property keeps its name, type and public getter, so a binding to it should not notice. I considered assigning a new `ObservableCollection` from the row sequence in the constructor, but keeping `AddRange` leaves the filling step untouched and needs no change to how the collection is populated.

For the rows, I move the construction into a private static `CreateRow`. The two uses of `article.Mlfb` and the `GetArticleText` call then sit together, with the remark about culture beside the code it describes. I pass `productService` and `localeAppComponent` in rather than resolving them inside the helper: that would ask the service locator again for every article, and would also change the order in which the three services are resolved. The helper still reads `CurrentCulture` for each row and still makes one text call per article, so nothing about the texts moves.

In the callback, the null fallback has to stay, because the loop searches the list and a null sequence would break that. The copy to a list also stays, since each row searches the data and the incoming sequence should be enumerated only once. What can go is the `Any` check. With an empty list, `FirstOrDefault` returns null for each row, and the condition on `commercial` already covers that. I also turn that condition around so that it encloses the assignment: it becomes the single place that decides whether a price is set, instead of one of two exits.

Take rows A1 and B2 and data holding two entries for A1, the first priced 10 and the second 12. Today A1 gets the display text for 10, because the first match wins, and B2 is skipped by `continue`. Afterwards the search is the same, so A1 again gets the text for 10 and B2 fails the condition and keeps its price. Now take null data for the same rows. Today it becomes an empty list and the method returns before the loop. Afterwards the loop visits both rows, finds null twice and assigns nothing, which is the same outcome for the price of two trivial searches.

I did think about indexing the data by number so that each row need not scan the list. It is tempting, but a dictionary would throw on the duplicate entries that the current search tolerates, and a lookup would read `Mlfb` from every entry up front instead of stopping at the first match. A popup list is probably short, so the gain would be small and the equality rules would need checking. Keeping the plain search makes this purely a matter of readability.

The configuration wizard assistant creates this popup with `new`, and the constructor signature stays as it is, so that call needs no attention. Tests should pin the behaviour that the simpler shape relies on: rows appear in the order of the given articles with their number and text, `Articles` returns the same instance on repeated access, and null and empty data both leave `SinglePrice` untouched. One more case should combine duplicate entries with an unmatched row, checking that the first entry supplies the price and that the unmatched row keeps a price set beforehand.

@@ -20,17 +20,13 @@
 {
     internal class AssistantArticlesPopupViewModel : BasePopupViewModel
     {
-        private ObservableCollection<ArticleViewModel> _articles;
-
         public AssistantArticlesPopupViewModel(IEnumerable<IArticle> articles)
         {
             var productService = ServiceLocator.Current.GetInstance<IProductService>();
             var localeAppComponent = ServiceLocator.Current.GetInstance<Base.Locale.ILocaleAppComponent>();
             var commercialService = ServiceLocator.Current.GetInstance<ICommercialService>();
-            // Each row's text comes from one GetArticleText call per article in the culture
-            // current at construction, so a later culture change does not update these rows.
-            Articles.AddRange(articles.Select(article => new ArticleViewModel(article.Mlfb,
-                productService.GetArticleText(article.Mlfb, localeAppComponent.CurrentCulture))));
+            Articles.AddRange(articles.Select(article =>
+                CreateRow(article, productService, localeAppComponent)));
 
             // The request is made only after every row exists, so the callback can match data
             // against the full Articles collection.
@@ -39,27 +35,36 @@
         }
 
         /// <summary>
-        /// The collection is created on first access, which is the AddRange in the constructor, so
-        /// the constructor and the view share one instance.
+        /// One row per given article. The instance is never replaced, so the constructor, the
+        /// commercial callback and the view all share it.
         /// </summary>
-        public ObservableCollection<ArticleViewModel> Articles => _articles ??= [];
+        public ObservableCollection<ArticleViewModel> Articles { get; } = [];
+
+        private static ArticleViewModel CreateRow(IArticle article, IProductService productService,
+            Base.Locale.ILocaleAppComponent localeAppComponent)
+        {
+            // The text is fetched once, in the culture current at construction, so a later
+            // culture change does not update the row.
+            var articleText = productService.GetArticleText(article.Mlfb, localeAppComponent.CurrentCulture);
+
+            return new ArticleViewModel(article.Mlfb, articleText);
+        }
 
         private void OnCommercialCallback(IEnumerable<Business.SelectionTool.Model.CommercialData> data)
         {
-            // Any sequence is copied to a list once; a null one is treated as empty and no price
-            // is set.
-            var commercialDatas = data?.ToList() ??
-                                  [];
-
-            if (!commercialDatas.Any()) return;
+            // The sequence is copied to a list once because every row searches it. A null one is
+            // treated as empty, which matches no row, so no price is set.
+            var commercialDatas = data?.ToList() ?? [];
 
             foreach (var article in Articles)
             {
                 // If several entries share an Mlfb, the first one wins. Rows with no matching
                 // entry keep whatever price they already had.
                 var commercial = commercialDatas.FirstOrDefault(d => d.Mlfb == article.ArticleNumber);
-                if (commercial == null) continue;
-                article.SinglePrice = CurrencyHelper.GetDisplayedPrize(commercial.Currency, commercial.GetPrice(1));
+                if (commercial != null)
+                {
+                    article.SinglePrice = CurrencyHelper.GetDisplayedPrize(commercial.Currency, commercial.GetPrice(1));
+                }
             }
         }
     }
